The joint capture and apply code repeats itself in two places. The HingeJoint2D constructor of StickmanJoint copies all nine settings field by field, just as the plain constructor does. The capture path and the apply path each scan a GameObject's children for HingeJoint2D components with their own copy of the same loop. Any new joint setting, or any change to which children count as joints, has to be made twice, and the copies can drift apart. Collapse each duplication into one place. Captured values, JSON output and applied joints must stay exactly as they are today.

StickmanJoint has two constructors. The first takes all nine values as arguments and assigns them one by one. The second reads a HingeJoint2D, runs every float through inInfinity, and then assigns the same nine fields in its own block. It only differs afterwards, when it optionally adds a child's z angle to both limits. The assignment block is therefore a second copy of the first constructor's body. The only thing that stops it from simply chaining is that inInfinity is an instance method, and an instance method cannot be called from a constructor initializer.

The second duplication is at the level of the static helpers. applyJoints and getAllJoint both walk a list of child GameObjects, call GetComponent<HingeJoint2D>() on each, and skip the ones where that returns null. Only what happens to the surviving joint differs. One looks up a record by name and applies it. The other builds a StickmanJoint. If the rule for which children take part ever changes, for example to skip disabled joints, both loops must be updated in step, or capture and apply will disagree about the set of joints.

For the constructor, I have the HingeJoint2D overload chain to the plain one with `: this(...)`. It passes joint.transform.name, the two booleans as they are, and each float wrapped in inInfinity, in the same parameter order the first constructor declares: name, useMotor, motorSpeed, maxMotorTorque, useLimits, min, max, breakForce, breakTorque. To make that legal, inInfinity becomes static. It uses no instance state, only float.IsInfinity and float.MaxValue. I make outInfinity static as well so the pair stays symmetric. Its call sites inside applyToJoint are unqualified, so they still resolve. getZAngle stays an instance method because it is only called from the constructor body, which runs after chaining and may use the instance freely.

The order of evaluation is the same as before. In C# the initializer arguments are evaluated before the chained constructor runs, and the body with the childTransform lookup runs after it. So min and max already hold their inInfinity values when the child angle is added, just as they do now.

For the child scan, I add one private static helper that takes the GameObject array and returns the HingeJoint2D components in the order the children appear, skipping nulls with the same `joint == null` check. That check matters in Unity, because it goes through UnityEngine.Object's overloaded equality. getAllJoint then iterates the helper's result and wraps each joint in a StickmanJoint. applyJoints iterates the same result, looks up the record by the joint's game object name, and applies it.

I considered a helper that takes a callback per joint, since the file already imports UnityEngine.Events. A plain list is simpler to read and keeps each caller's body obvious, and nothing here needs deferred execution. I also considered switching getJointByName to an ordinal case-insensitive comparison. That is not duplication, and ToLower is culture-sensitive, so the behaviour could shift. I leave it alone.

The name used for matching in applyJoints changes from g.name to joint.gameObject.name. These are the same object, since the joint was fetched from g, so the lookup key is identical. On the capture side, joint.transform.name also names that same GameObject, so both sides still agree. Children without a matching record are still skipped, and the comment explaining that moves with the lookup.

Here are two examples. First, a joint with breakForce of float.MaxValue and breakTorque of positive infinity. Today the second constructor stores both as positive infinity through inInfinity. After the change the chained arguments go through the same function, so both fields are still positive infinity, and applyToJoint still writes float.MaxValue back to each. Second, a joint whose limits are -30 and 60, captured with a childTransform whose localRotation has a negative quaternion z and an euler z of 350. getZAngle returns 350 - 360 = -10, so the record holds -40 and 50 both before and after. The only difference is that the first two values arrive through the chained constructor rather than the removed assignments.

Nothing public changes shape. Both constructors keep their signatures, including the default childTransform argument. getAllJoint, applyJoints, the two toJson overloads and the two fromJson overloads keep theirs. StickmanStartGenerator builds aspects from getAllJoint with a collider name and later calls applyJoints with them, and both paths still produce and consume the same records. The JSON written per line comes from the same public fields, so saved aspect data stays readable. The new helper is private.

A good test is the existing round trip in PartsTests. It serialises one object's joints, applies them to another, and expects identical JSON, so it already exercises both the capture path and the apply path. I would add a case with a child that has no HingeJoint2D mixed among jointed children. That pins the skip-and-order behaviour of the shared scan, so neither path picks up or drops a child the other treats differently. A case with an infinite breakForce would confirm the chained constructor still normalises it.

@@ -30,16 +30,12 @@
 		/// added to both limits. getZAngle keeps the euler z when the quaternion z is non-negative
 		/// and subtracts 360 otherwise.
 		/// </summary>
-		public StickmanJoint (HingeJoint2D joint,string childTransform=null) {
-			name = joint.transform.name;
-			useMotor = joint.useMotor;
-			useLimits = joint.useLimits;
-			motorSpeed = inInfinity(joint.motor.motorSpeed);
-			maxMotorTorque = inInfinity(joint.motor.maxMotorTorque);
-			min = inInfinity(joint.limits.min);
-			max = inInfinity(joint.limits.max);
-			breakForce = inInfinity(joint.breakForce);
-			breakTorque = inInfinity(joint.breakTorque);
+		public StickmanJoint (HingeJoint2D joint,string childTransform=null)
+			: this(joint.transform.name, joint.useMotor,
+				inInfinity(joint.motor.motorSpeed), inInfinity(joint.motor.maxMotorTorque),
+				joint.useLimits,
+				inInfinity(joint.limits.min), inInfinity(joint.limits.max),
+				inInfinity(joint.breakForce), inInfinity(joint.breakTorque)) {
 			if (childTransform != null) {
 				var ct = joint.transform.Find (childTransform);
 				if (ct != null) {
@@ -68,12 +64,12 @@
 		public float breakForce;
 		public float breakTorque;
 
-		private float inInfinity(float value){
+		private static float inInfinity(float value){
 			if (float.IsInfinity (value)||value == float.MaxValue)
 				return float.PositiveInfinity;
 			return value;
 		}
-		private float outInfinity(float value){
+		private static float outInfinity(float value){
 			if (float.IsInfinity (value))
 				return float.MaxValue;
 			return value;
@@ -133,14 +129,9 @@
 	}
 
 	public static void applyJoints(GameObject gameObject,StickmanJoint[] joints){
-		GameObject[] children = UniGOFunc. getAllChildren (gameObject);
-		foreach(GameObject g in children){
-			var joint = g.GetComponent<HingeJoint2D> ();
-			if (joint == null)
-				continue;
-
+		foreach(HingeJoint2D joint in getHingeJoints (UniGOFunc. getAllChildren (gameObject))){
 			// Children without a matching record keep their current joint settings.
-			var sj = getJointByName (g.name, joints);
+			var sj = getJointByName (joint.gameObject.name, joints);
 
 			if (sj == null)
 				continue;
@@ -166,13 +157,24 @@
 	/// </summary>
 	public static StickmanJoint[] getAllJoint(GameObject[] children,string childTransform=null){
 		var stickmanJoints = new List<StickmanJoint> ();
+		foreach(HingeJoint2D joint in getHingeJoints (children)){
+			stickmanJoints.Add(new StickmanJoint(joint,childTransform));
+		}
+		return stickmanJoints.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the HingeJoint2D of each child that has one, in the children's order.
+	/// </summary>
+	private static List<HingeJoint2D> getHingeJoints(GameObject[] children){
+		var joints = new List<HingeJoint2D> ();
 		foreach(GameObject g in children){
 			var joint = g.GetComponent<HingeJoint2D> ();
 			if (joint == null)
 				continue;
-			stickmanJoints.Add(new StickmanJoint(joint,childTransform));
+			joints.Add (joint);
 		}
-		return stickmanJoints.ToArray ();
+		return joints;
 	}
 
 	private static string toJson(StickmanJoint[] joints){
